Deleting a balance detail row always removes it for good, even though the table has an IsDeleted column, so the figures and their audit trail are lost. Callers should be able to ask for a delete that keeps the row and marks it as deleted, recording the editor when one is given. Asking again for a row that is already marked should change nothing. Reading a detail row by EntryID should be possible with marked rows left out, and so should reading all the rows of one balance header. Existing delete and read calls must behave as they do today.

The detail delete has one outcome today. It validates with `Utils.CrudAction.Delete`, runs the shared fetch for its checks, builds a condition on `EntryID` and passes that to `Utils.M`, whose integer goes back to the caller. Nothing in the signature lets a caller say that the row should stay. For account balance figures that is awkward, because a debit or credit amount that somebody once relied on can no longer be looked up once it is deleted.

The detail row already carries an `IsDeleted` flag, so the storage side needs nothing new. What is missing is a delete that sets the flag, and reads that respect it. The read by `EntryID` selects on the key alone, so a marked row comes back exactly like a live one. There is also no read here that takes a header key, which is what a screen showing one balance would want once some of its rows may be marked.

One could send the whole row through the update with the flag set. I don't want to make that the answer. An update is validated as an edit, and it compares the submitted columns with the stored ones, so a caller who only means to delete could also change an amount by sending a stale or half-filled object. A delete that marks should touch the flag and the audit columns and nothing else, and it should be validated as a delete, because that is what the user is doing.

So I give the delete a second form with a `keepRow` argument and let the existing one-argument form call it with false. I prefer an overload to an optional parameter, since the old signature then stays in place for already compiled callers and for any use as a method group. Both forms share the validation, the fetch and the condition, and they part only at the point of writing. A separate method for marking would have to repeat those steps and could drift away from them later.

Take `EntryID` 7. Under the present lines the condition starts as " AND EntryID = 7", loses its first five characters and reaches `M` as "EntryID = 7". With `keepRow` false the same text reaches the same call, and the integer is still returned unchanged. With `keepRow` true and no `UpdatedBy`, the set text is "[IsDeleted]=1", the condition is again "EntryID = 7", and both go to `Utils.K`; `M` is never reached.

When the caller names an editor, say `UpdatedBy` 4, the set text also carries `UpdatedBy` and `UpdatedOn`, formatted through `Utils.valNull` and `Utils.ToDateString`. I write the two only when `UpdatedBy` has a value. Someone who deletes today may well fill in little more than the key and the row version, and blanking the stored audit values in that case would lose the very information this feature is meant to keep. The date is taken from the submitted object as it stands, so a caller who names an editor should supply the time as well.

A row that is already marked needs a decision. Writing it again would replace the stored editor and time with those of a second, meaningless delete. I return 0 before any write instead, which says truthfully that no row was changed. The fetch hands back the stored row, so `dbData` finally has a use beyond its checks, and the comment above that call has to say so. I test the flag with `Convert.ToBoolean`, which accepts a bool and an integer alike, so the check does not hang on which of the two the model uses.

For a row that does get marked, the result is the number of rows that `DTO` maps from the reader `K` returns, with a null list counted as 0. That keeps the return type of the delete and should give 1 in the normal case. It still has to be checked that `K` hands back the row it has just changed; if it does not, the write is the same but the count would be wrong, and a test should settle that first.

On the reading side, the read by `EntryID` gets a form with `includeDeleted`, and the existing form passes true. For key 7 the present query ends in "WHERE EntryID = @EntryID", and with true it still does. With false it ends in "WHERE EntryID = @EntryID AND IsDeleted = 0", so a marked row gives an empty list. The default has to be true: existing callers get marked rows now, and the gate before update and delete must find them too, or a repeated delete would fail as a missing record instead of returning 0.

The read by header follows the same pattern. It takes the header key as a `SqlParameter`, adds the same `IsDeleted` condition when asked, and orders by `EntryID` so that the result is stable. I do the filtering in the query, not on a mapped list, because the one list read next to it works in pages, and dropping rows after paging would leave short pages. I leave that paged read as it is, and its text comes from the `ALL` statement anyway. The read by header is unpaged, which is reasonable as a header probably has only a handful of detail rows.

The descriptions need to follow. The comment at the top of the file should mention the header read and the marking delete, and the summary of the gate should say that it also serves a delete that only marks. One thing to check outside this work is whether creating a row with the same header and `BalanceType` as a marked one is treated as a duplicate. If so, that is a separate decision, and I don't want to change how inserts behave here.

Tests should pin down that the one-argument delete still removes the row, and that `keepRow` true leaves it in the table with the flag set and the amounts untouched. They should cover the audit columns with and without `UpdatedBy`, and a second marking delete, sent with the current `SysRowVersion`, that returns 0 and leaves the row alone. For the reads, one header with a live and a marked row is enough: two rows with `includeDeleted` true, one with false, and the old read by `EntryID` still finding the marked one.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains WsStanbicAccountBalance headers and their WsStanbicAccountBalanceDetail
  * rows. Header reads append a filter to the paged statement from WsStanbicAccountBalance.ALL.
- * Detail reads either select one row by EntryID through a SqlParameter or page through the detail
- * ALL statement. Create, update and delete first pass BusinessLogic.ValidateBeforePost. Update and
+ * Detail reads select one row by EntryID or all rows of one header, each through a SqlParameter and
+ * with or without the rows marked IsDeleted, or page through the detail ALL statement. Delete
+ * removes the row or, on request, keeps it and marks it IsDeleted. Create, update and delete first
+ * pass BusinessLogic.ValidateBeforePost. Update and
  * delete then go through FetchWsStanbicAccountBalanceDetail, so every write sees a current,
  * permitted record. Writes build comma- and AND-prefixed fragments, trim the leading separator and
  * pass them to I, K or M, and DTO maps the reader back.
@@ -42,13 +44,31 @@
         }//WsStanbicAccountBalance
         public static async Task<List<WsStanbicAccountBalanceDetail>> WsStanbicAccountBalanceDetail(int EntryID)
         {
+            // A row marked IsDeleted is returned as well.
+            return await WsStanbicAccountBalanceDetail(EntryID, true);
+        }//WsStanbicAccountBalanceDetail
+        public static async Task<List<WsStanbicAccountBalanceDetail>> WsStanbicAccountBalanceDetail(int EntryID, bool includeDeleted)
+        {
             string webSql = "SELECT * FROM [dbo].[tbWsStanbicAccountBalanceDetail] WHERE EntryID = @EntryID";
+            if (!includeDeleted) webSql += " AND IsDeleted = 0";
+
             // The key travels as the @EntryID parameter instead of being written into the query
             // text.
             SqlDataReader wsData = await Utils.V(webSql, new SqlParameter("@EntryID", EntryID));
 
             return DTO.WsStanbicAccountBalanceDetail(wsData);
         }//WsStanbicAccountBalanceDetail
+        public static async Task<List<WsStanbicAccountBalanceDetail>> WsStanbicAccountBalanceDetailByHeader(int headerFK, bool includeDeleted)
+        {
+            // All detail rows of one header, without paging.
+            string webSql = "SELECT * FROM [dbo].[tbWsStanbicAccountBalanceDetail] WHERE WsStanbicAccountBalanceFK = @HeaderFK";
+            if (!includeDeleted) webSql += " AND IsDeleted = 0";
+            webSql += " ORDER BY EntryID";
+
+            SqlDataReader wsData = await Utils.V(webSql, new SqlParameter("@HeaderFK", headerFK));
+
+            return DTO.WsStanbicAccountBalanceDetail(wsData);
+        }//WsStanbicAccountBalanceDetailByHeader
         public static async Task<List<WsStanbicAccountBalanceDetail>> WsStanbicAccountBalanceDetail()
         {
             // Uses an empty condition with the default page number and size from Utils.
@@ -118,7 +138,8 @@
             return DTO.WsStanbicAccountBalanceDetail(wsData);
         }//CreateWsStanbicAccountBalanceDetail
         /// <summary>
-        /// Gate shared by update and delete. It loads the stored row, demands exactly one match and
+        /// Gate shared by update and delete, including a delete that only marks the row. It loads
+        /// the stored row, whether marked IsDeleted or not, demands exactly one match and
         /// an unchanged SysRowVersion, then checks rights when the editor is not the creator.
         /// </summary>
         private static async Task<WsStanbicAccountBalanceDetail> FetchWsStanbicAccountBalanceDetail(WsStanbicAccountBalanceDetail formData)
@@ -210,19 +231,50 @@
         }//UpdateWsStanbicAccountBalanceDetail
         public static async Task<int> DeleteWsStanbicAccountBalanceDetail(WsStanbicAccountBalanceDetail dataToDelete)
         {
+            // Removes the row from the table.
+            return await DeleteWsStanbicAccountBalanceDetail(dataToDelete, false);
+        }//DeleteWsStanbicAccountBalanceDetail
+        /// <summary>
+        /// Deletes one detail row. With keepRow the row stays in the table and is marked IsDeleted;
+        /// the result is then the number of rows marked, 0 when the row was marked before.
+        /// </summary>
+        public static async Task<int> DeleteWsStanbicAccountBalanceDetail(WsStanbicAccountBalanceDetail dataToDelete, bool keepRow)
+        {
             await BusinessLogic.ValidateBeforePost(dataToDelete, Utils.CrudAction.Delete);
 
             string sqlWhere;
             sqlWhere = "";
 
-            // Called for its checks: a missing, changed or forbidden row throws here, and nothing
-            // is deleted.
+            // Called first for its checks: a missing, changed or forbidden row throws here, and
+            // nothing is deleted or marked. The stored row also tells whether it is already
+            // marked.
             WsStanbicAccountBalanceDetail dbData = await FetchWsStanbicAccountBalanceDetail(dataToDelete);
             string dbValue = dataToDelete.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(dbValue)) dbValue = "NULL";
 
             //only delete data that matches specified entryId
             sqlWhere += " AND EntryID = " + dbValue;
 
+
+            if (keepRow)
+            {
+                // A row that is already marked is left alone, so a repeated delete does not
+                // overwrite the stored UpdatedBy and UpdatedOn.
+                if (Convert.ToBoolean(dbData.IsDeleted)) return 0;
+
+                string sqlUpdateVal = ", [IsDeleted]=1";
+
+                // Without an editor the stored audit columns are kept instead of being blanked.
+                if (dataToDelete.UpdatedBy.HasValue)
+                {
+                    sqlUpdateVal += ", [UpdatedBy]=" + Utils.valNull(dataToDelete.UpdatedBy.ToString(), true);
+                    sqlUpdateVal += ", [UpdatedOn]=" + Utils.valNull(Utils.ToDateString(dataToDelete.UpdatedOn));
+                }
+
+                SqlDataReader wsData = await Utils.K("WsStanbicAccountBalanceDetail", sqlUpdateVal.Substring(2), sqlWhere.Substring(5).Replace("[.]", "."));
+                List<WsStanbicAccountBalanceDetail> markedList = DTO.WsStanbicAccountBalanceDetail(wsData);
+
+                return markedList == null ? 0 : markedList.Count;
+            }
 
             // The integer from M is returned unchanged.
             int result = await Utils.M("WsStanbicAccountBalanceDetail", sqlWhere.Substring(5).Replace("[.]", "."));
